A tool length rests on a single touch of the setter today. If a chip sits on the setter or the tool is not seated firmly, that one contact height still becomes the length, and nothing tells the operator it was a bad reading. Whoever constructs the probe sequence should be able to ask for several touches and the largest spread in millimetres they may show. The length is then their mean. Touches further apart than allowed give no length but a readable reason, with Z sent back to safe height. Sequences constructed as they are now must behave exactly as before, status texts included.

The sequence takes Z to the search start, calls ProbeZDownAndWait once, and divides the contact height by Units.MmPerInch to get lengthIn. The only questions asked of that reading are whether the caller cancelled and whether the probe call returned an error. A contact that happens in the wrong place is neither, so it passes straight through as a measured length. The value ends up as the tool's length in inches, and an error there shifts every depth cut with that tool.

One touch cannot reveal its own error, because there is nothing to compare it with. A chip that gets knocked away, a collet that lets the tool creep, or a setter that sticks would all show up as a second touch landing at a different height. So the need is for more than one contact within the same insertion, plus a rule for when they agree well enough to be trusted.

Calling Run several times from outside is not a good substitute. The class summary says a run starts with the operator inserting the tool, and that the length is valid for this insertion only. Repeating the whole run would put that question to the operator each time and travel to safe height and over to the setter again, and the caller would have to do the comparison. The repetition belongs between arriving at the search start and leaving for safe height, so I put it in a private method that Run calls at exactly that point.

Between touches Z goes back to ToolProbeStartZMm, the position the first search already starts from. A short back-off above the contact would be quicker, but it needs another distance to choose, and a distance that is too small could leave the setter still pressed when the next search begins. Starting every touch from the same height also means ProbeMaxDistMm and ProbeFeedMmMin apply to each one in the same way, so the touches are comparable. The cost is some extra travel, which I accept for a measurement that is asked for deliberately.

The option comes in through a second constructor that takes the number of touches and the allowed spread. The existing three-argument constructor passes 1 and 0 to it. MainForm builds the sequence with those three arguments, so it compiles as it is and gets a single touch. I do not read the two numbers from HelmSettings, because that would mean new settings and probably a change to what is saved. Offering the choice on a settings page can follow separately.

With one touch the arithmetic has to collapse to what happens now. Take a contact at machine Z -50.8. Today lengthIn is -50.8 divided by Units.MmPerInch. With one touch the sum is -50.8, dividing by 1 leaves it alone, and the highest and lowest contacts are the same number, so the spread is 0. Zero is not greater than the allowed 0, the check lets it through, and lengthIn is the same value. The status texts only gain their touch count and spread when more than one touch is asked for.

Now take three touches with 0.05 mm allowed, where the first lands on a chip: -50.6, -50.8, -50.8. Today only the -50.6 would ever be read, and the length would be wrong by 0.2 mm with no sign of it. With the option on, the spread is 0.2, which is over 0.05, so lengthIn stays 0 and the caller gets a reason naming the tool, the spread and the limit. If the touches are -50.8, -50.81 and -50.79, the spread is 0.02 and the length comes from their mean, -50.8. I use the mean because once the spread is bounded no single touch can pull it far, and I judge after all touches so that the reported spread covers every one.

When the touches disagree, the tool is resting at the setter, and a plain return would leave it there. Every touch made contact and nobody cancelled, so this is the same machine state as a good measurement, and raising Z to safe height is just as reasonable. If that move itself fails or is cancelled, its reason is the one returned, because a Z axis that did not get up matters more to the operator than the spread does, and a cancelled run still has to report text beginning with "Cancelled".

Cancelling works as before, only in more places. After each probe call the cancel check comes before the error check, as it does now. The move back to the search start goes through Move, which asks cancel before it commands anything, so no further touch begins after a stop. A probe error on any touch ends the run at once with its own text and no move up, which is what a failed single touch does today. I leave that alone, since an error from the probe may mean that further motion is unwise.

Bad arguments need a firm answer. Zero touches would divide by zero and produce a length that is not a number, and a negative spread would refuse every measurement. The new constructor throws ArgumentOutOfRangeException for both, and the spread test is written so that NaN is refused too. Exactly at the limit the measurement is accepted, although decimal heights can land a hair over it in floating point, so a test of that boundary should use values such as -40.25 and -40.5 with a limit of 0.25.

Tests with a fake motion controller should pin down that the three-argument constructor gives one probe call, the same moves and the same status texts as now. With three touches they should see three probe calls with two moves to the search start between them, the mean as the length, and a move to safe height at the end. A disagreeing set should return a reason with lengthIn at 0 after that same final move. Cancelling during the second touch should give the "Cancelled" text and no third probe call.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Measures one tool on the fixed tool setter: the operator inserts the tool, then Z goes to
-    /// safe height, XY to the setter, Z down to the search start, a probe move down to contact, and
-    /// Z back to safe height. The length is the contact height in the machine frame (inches, the
+    /// safe height, XY to the setter, Z down to the search start, a probe move down to contact
+    /// (repeated from the search start when more touches are asked for), and Z back to safe height.
+    /// The length is the mean contact height in the machine frame (inches, the
     /// tool table's unit) — valid for this insertion only. Run blocks: call it off the UI thread.
     /// </summary>
     public sealed class ToolProbeSequence
@@ -16,10 +17,23 @@
         readonly IMotionController _m;
         readonly HelmSettings _cfg;
         readonly ManualToolAcquire _acquire;
+        readonly int _touches;
+        readonly double _maxSpreadMm;
 
+        /// <summary>One touch per measurement.</summary>
         public ToolProbeSequence(IMotionController m, HelmSettings cfg, ManualToolAcquire acquire)
+            : this(m, cfg, acquire, 1, 0)
         {
+        }
+
+        /// <summary>Touch the setter <paramref name="touches"/> times and take the mean height; touches
+        /// further apart than <paramref name="maxSpreadMm"/> give no length.</summary>
+        public ToolProbeSequence(IMotionController m, HelmSettings cfg, ManualToolAcquire acquire, int touches, double maxSpreadMm)
+        {
+            if (touches < 1) throw new ArgumentOutOfRangeException("touches");
+            if (!(maxSpreadMm >= 0)) throw new ArgumentOutOfRangeException("maxSpreadMm"); // NaN too
             _m = m; _cfg = cfg; _acquire = acquire;
+            _touches = touches; _maxSpreadMm = maxSpreadMm;
         }
 
         /// <summary>Why the sequence cannot start now, or null when it can.</summary>
@@ -42,7 +56,8 @@
         }
 
         /// <summary>Run the sequence for <paramref name="tool"/>. Null = measured (lengthIn set);
-        /// otherwise the reason, starting "Cancelled" when the operator or the caller stopped it.</summary>
+        /// otherwise the reason, starting "Cancelled" when the operator or the caller stopped it.
+        /// Touches too far apart are such a reason: lengthIn stays 0 and Z goes back to safe height.</summary>
         public string Run(ToolRow tool, Action<string> status, Func<bool> cancel, out double lengthIn)
         {
             lengthIn = 0;
@@ -59,16 +74,47 @@
                 if ((err = Move(0, _cfg.ToolProbeXMm, cancel)) != null) return err;
                 if ((err = Move(1, _cfg.ToolProbeYMm, cancel)) != null) return err;
                 if ((err = Move(2, _cfg.ToolProbeStartZMm, cancel)) != null) return err;
-                status("TOOL PROBE · probing T" + tool.Slot);
+                double contactMach, spreadMm;
+                if ((err = ProbeContacts(tool.Slot, status, cancel, out contactMach, out spreadMm)) != null) return err;
+                if (spreadMm > _maxSpreadMm)
+                {
+                    status("TOOL PROBE · T" + tool.Slot + " touches disagree — back to safe height");
+                    // A failed or cancelled Z move matters more than the spread: its reason goes first.
+                    return Move(2, _cfg.SafeZMachineMm, cancel)
+                        ?? "The touches on T" + tool.Slot + " are " + spreadMm.ToString("0.####", ci) + " mm apart (limit "
+                            + _maxSpreadMm.ToString("0.####", ci) + " mm) — check the collet and clean the setter, then probe again.";
+                }
+                lengthIn = contactMach / Units.MmPerInch;
+                status("TOOL PROBE · T" + tool.Slot + " contact at machine Z" + contactMach.ToString("0.###", ci)
+                    + (_touches > 1 ? " (mean of " + _touches + ", spread " + spreadMm.ToString("0.####", ci) + " mm)" : "")
+                    + " — back to safe height");
+                return Move(2, _cfg.SafeZMachineMm, cancel);
+            }
+            finally { _m.ProbeSequenceActive = false; }
+        }
+
+        // All touches, each from the search start; null when every one made contact, with their mean
+        // machine height and the distance between the highest and the lowest.
+        string ProbeContacts(int slot, Action<string> status, Func<bool> cancel, out double meanMach, out double spreadMm)
+        {
+            meanMach = 0; spreadMm = 0;
+            double sum = 0, lo = double.MaxValue, hi = double.MinValue;
+            for (int i = 1; i <= _touches; i++)
+            {
+                string err;
+                if (i > 1 && (err = Move(2, _cfg.ToolProbeStartZMm, cancel)) != null) return err;
+                status("TOOL PROBE · probing T" + slot + (_touches > 1 ? " · touch " + i + " of " + _touches : ""));
                 double contactMach, contactWork;
                 err = _m.ProbeZDownAndWait(_cfg.ProbeMaxDistMm, _cfg.ProbeFeedMmMin, out contactMach, out contactWork, cancel);
                 if (cancel()) return "Cancelled — the probe was stopped.";
                 if (!string.IsNullOrEmpty(err)) return err;
-                lengthIn = contactMach / Units.MmPerInch;
-                status("TOOL PROBE · T" + tool.Slot + " contact at machine Z" + contactMach.ToString("0.###", ci) + " — back to safe height");
-                return Move(2, _cfg.SafeZMachineMm, cancel);
+                sum += contactMach;
+                lo = Math.Min(lo, contactMach);
+                hi = Math.Max(hi, contactMach);
             }
-            finally { _m.ProbeSequenceActive = false; }
+            meanMach = sum / _touches;
+            spreadMm = hi - lo;
+            return null;
         }
 
         // One axis to a machine position at its jog speed; null when it got there.
